Invalidating a key while its fetch is still running can take the wrong item out of All. The fetched item never joins All in that case, yet once the fetch finishes an equal item is removed anyway. That item may belong to another key, or to a newer fetch of the same key, and it disappears from All although its entry is still cached. Invalidate should only ever take out an item that the invalidated entry itself put into All, including items supplied at construction. Otherwise All and the cache drift apart, and views bound to All lose rows. Return values stay as they are.

The trouble sits between two pieces of code that disagree about who owns an item in All. Load, under lock(_All), adds its item only if _Cache still maps the key to the very task being completed. Invalidate takes the entry out of _Cache and then attaches a continuation that calls _All.Remove(x.Result) whenever the task runs to completion. That continuation never asks whether the load got as far as adding anything.

So when Invalidate arrives before Load reaches its check, Load rightly skips the add, and the continuation still removes. Remove on a collection goes by equality, so if nothing equal is in All the call is harmless, which is probably why this is easy to overlook. If something equal is there, it belongs to someone else and it goes.

Take two keys, 1 and 2, whose source yields the string "x" for both. Key 2 is loaded, so All holds one "x". Key 1 is still being fetched when Invalidate(1) is called; it returns true. The fetch for key 1 then finishes, TryGetValue finds no entry, and nothing is added. Under the present lines the continuation now runs _All.Remove("x") and All is empty, while key 2 is still in _Cache. Under the new lines the continuation finds that key 1's task was never listed and does nothing, so All keeps its one "x".

The same happens with a single key. Key 1 is being fetched, is invalidated, and is requested again; the second fetch finishes first and adds its item. When the first fetch finishes with the same instance or an equal one, the present continuation removes the second fetch's item. With the change, only the second task is listed, so the first one has nothing to take out. The loss is lasting in both cases, because an entry that stays cached probably never goes through Load again.

What is missing is a record of which tasks have an item in All. I keep that as a HashSet of tasks, _Listed, guarded by the lock on _All that Load and Reset already take. Load lists its task together with the add, and the continuation goes through a small helper, Unlist, which removes the item only if removing the task from the set succeeds. Tasks compare by reference, so two loads that produce equal items are still told apart, which the items themselves cannot do.

I considered recording the opposite, the loads that were turned away. That would leave the constructor alone, but a load dropped because of Reset has no continuation to clean up its mark, so the set would grow for nothing. I also considered removing directly in Invalidate instead of in a continuation. That would change when the item leaves All if the call lands between the add and the completion of the task, and a handler reacting to the add could then modify the collection in the middle of its own notification. Keeping the continuation with the same options preserves the present timing.

The seeded constructor has to take part as well. Its items go straight into _All without passing through Load, so without a record Invalidate would stop removing them, which would be a regression. Today the tasks are created inside the Select that feeds _Cache. I move Task.FromResult into the materialized array, so that the dictionary and the set receive the same task objects. Creating them lazily in two separate queries would give different instances and the lookup would always miss.

Reset clears _Listed along with the other two under the lock. This also closes a narrower race: Invalidate has removed an entry, Reset runs before the continuation does, and a fresh load then adds an equal item. The late continuation now finds its task gone from the set and leaves the new item alone. In Load I list the task before calling Add, so that if a handler of the change calls Reset on the same thread, the mark is cleared with everything else rather than written afterwards.

The cost is that the removal in Unlist now waits for the lock on _All, which the continuation does not take today. Load already calls Add under that lock and Reset already waits for it, so this is not a new pattern here, but it still has to be checked how ThreadAwareObservableCollection delivers its change events when a caller on a UI thread waits. Where a type overrides Equals loosely, Remove may still pick an equal sibling instead of the exact instance; the number of items is right, and I leave that alone.

Tests should drive the source with TaskCompletionSource, so that the order of completion is fixed. One should cover two keys with equal strings and one the refetch of a single key where the old fetch finishes last, both asserting that All still holds the item. A third should invalidate a seeded item and a normally loaded one and see each leave All, and a fourth should confirm that an invalidated fetch with no equal item around leaves All empty. The existing tests already build the cache over strings, so equal values are easy to set up.

@@ -20,6 +20,12 @@
         private readonly Func<TKey, CancellationToken, Task<TItem>> _Source;
         private readonly ConcurrentDictionary<TKey, Task<TItem>> _Cache;
         private readonly ThreadAwareObservableCollection<TItem> _All;
+
+        /// <summary>
+        /// The tasks whose item is in _All. Equal items can come from different tasks, so the items
+        /// alone do not tell which entry put them there. Guarded by the lock on _All.
+        /// </summary>
+        private readonly HashSet<Task<TItem>> _Listed = new HashSet<Task<TItem>>();
         #endregion
 
         #region Constructors
@@ -48,11 +54,15 @@
                 var theItems = initialItems.Select(
                     x => new {
                         Key = keyExtractor(x),
-                        Item = x
+                        Item = x,
+                        Load = Task.FromResult(x)
                     }).ToArray();
 
-                _Cache = new ConcurrentDictionary<TKey, Task<TItem>>(theItems.Select(x => new KeyValuePair<TKey, Task<TItem>>(x.Key, Task.FromResult(x.Item))));
+                _Cache = new ConcurrentDictionary<TKey, Task<TItem>>(theItems.Select(x => new KeyValuePair<TKey, Task<TItem>>(x.Key, x.Load)));
                 _All = new ThreadAwareObservableCollection<TItem>(theItems.Select(x => x.Item));
+
+                // These items never pass through Load, so their tasks are listed here.
+                _Listed.UnionWith(theItems.Select(x => x.Load));
             } else {
                 _Cache = new ConcurrentDictionary<TKey, Task<TItem>>();
                 _All = new ThreadAwareObservableCollection<TItem>();
@@ -99,6 +109,9 @@
 
             lock(_All) {
                 if(_Cache.TryGetValue(key, out held) && held == load) {
+                    // Listed before the add, so that a Reset made by a handler of the change
+                    // clears the mark together with the item.
+                    _Listed.Add(load);
                     _All.Add(item);
                 }
             }
@@ -108,7 +121,8 @@
 
         /// <summary>
         /// Returns false for an uncached key. Otherwise the item leaves All once its task completes
-        /// successfully, and straight away if it already has.
+        /// successfully, and straight away if it already has. If the entry was taken out before its
+        /// load could add the item, All is left as it is.
         /// </summary>
         public bool Invalidate(TKey key) {
             Task<TItem> item;
@@ -117,19 +131,33 @@
                 return false;
             }
 
-            item.ContinueWith(x => _All.Remove(x.Result), CancellationToken.None,
+            item.ContinueWith(x => Unlist(x), CancellationToken.None,
                 TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
             return true;
         }
 
         /// <summary>
+        /// Takes the item of a completed load out of All, but only if that very load put it there.
+        /// An equal item that belongs to another key or to a newer load stays.
+        /// </summary>
+        private void Unlist(Task<TItem> load) {
+            lock(_All) {
+                if(_Listed.Remove(load)) {
+                    _All.Remove(load.Result);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clearing under the same lock that Load uses for its check-and-add means a finishing load
-        /// cannot slip its item in between the two clears.
+        /// cannot slip its item in between the clears. With _Listed emptied too, an Invalidate that
+        /// is still waiting to remove its item cannot take out one that is loaded after the reset.
         /// </summary>
         public void Reset() {
             lock(_All) {
                 _Cache.Clear();
+                _Listed.Clear();
                 _All.Clear();
             }
         }
